The outline list gives a reader no sign of where they are in the document: a row knows its title, indent and whether it is expanded, but not whether the page in view belongs to it. We want rows to be able to report this, in a form the list can bind to and that updates as the page changes. Exactly one shown row should stand for the page, so when the matching entry sits under a collapsed one, the collapsed row takes its place until it is opened. Styling the row and passing in the page follow separately in the view.

A row today holds two pieces of changing state, isExpanded and leftMargin, and each raises PropertyChanged when it takes a new value. Nothing in it relates the entry to the page being read. The view could compare page numbers itself, but it would then need to walk the tree and also redo the answer whenever a row opens or closes. The row already knows when it opens or closes, so I want the answer to live here as a bindable IsCurrent next to IsExpanded.

First I need a rule for which entry a page belongs to. An outline entry only says where it starts, so the natural choice is the entry with the highest page index that is not after the page in view. When several entries start on that same page I take the last one in outline order, which also prefers a nested entry over a parent that starts on the same page. Simply stopping at the first entry past the page would be shorter, but it would go wrong for outlines whose entries are not in page order, and nothing forces them to be.

The second question is what happens when the chosen entry is not on screen. If its parent is closed, marking only the entry itself leaves the list with no highlighted row at all. So each entry remembers two facts: whether it is the chosen one, and whether the chosen one lies somewhere below it. IsCurrent is true in the first case always, and in the second only while the row is collapsed. That makes the nearest shown ancestor stand in for the hidden entry.

I considered giving every entry a link to its parent and pushing the mark up and down the chain. It is not needed. Opening or closing a row changes only that row's own answer, because the entries below have already worked out theirs from their own expanded state. A nested row under a closed parent may therefore also have IsCurrent true, but it is not shown, so among the rows on screen there is still only one.

Take an outline where One starts at page index 0, One.A at 1, One.A.i at 2 and Two at 6, with everything collapsed and page index 3 in view. Under the present lines no row can say anything about page 3; toggling One raises only the IsExpanded notification. Under the new lines One.A.i is chosen, One reports IsCurrent as true and Two reports false. Opening One turns its own value to false, and One.A, still closed, is already true and becomes the highlighted row. Opening One.A hands the mark on to One.A.i.

With the same outline and page index 6, Two is chosen and the marks on One and everything below it clear. A negative page index matches nothing, because a candidate has to be at least 0, and so it clears every mark; that gives the view a way to reset. The same lower bound keeps out an entry with a negative page index, which is probably how a bookmark without a target would appear. If the page comes before the first entry's start, no row is current, which seems honest for a cover page.

The IsExpanded setter has to recompute the mark after it raises its own notification. I keep that order so existing listeners still see IsExpanded first; a handler reading IsCurrent inside that notification gets the old value, followed by a separate notification if it changes. The view flips item.IsExpanded directly, so it gets this without any change. Until a page is supplied both remembered facts are false, so toggling a row raises nothing beyond what it raises now, and LeftMargin is not involved at all.

Setting the page walks the whole tree twice, once to find the entry and once to mark it. That is linear in the number of entries and happens per page change, which I accept for the simplicity. Notifications go out only for rows whose value really changes. While the mark moves from one row to another there is a brief moment when both or neither carry it, which should not matter to a binding.

Tests should pin down the choice between entries that start on the same page, an outline out of page order, a page before the first entry, and a negative index clearing the marks. The most valuable one expands and collapses a parent around a nested current entry and checks that exactly one shown row is current at each step, with IsCurrent notifications only where the value changed. The view still has to call SetCurrentPage with its top-level entries and bind a style to the property.

@@ -2,12 +2,18 @@
 
 namespace Syncfusion.Maui.PdfViewer
 {
-    /// <summary>A row of the outline list: an outline entry, its indent and whether its nested entries show.</summary>
+    /// <summary>A row of the outline list: an outline entry, its indent, whether its nested entries show and whether it stands for the page in view.</summary>
     internal class BookmarkPaneBindingContext : INotifyPropertyChanged
     {
         private bool isExpanded;
 
         private double leftMargin;
+
+        private bool isCurrent;
+
+        private bool isCurrentEntry;
+
+        private bool containsCurrentEntry;
 
         /// <summary>Initializes a new instance of the <see cref="BookmarkPaneBindingContext"/> class from a PDF bookmark.</summary>
         internal BookmarkPaneBindingContext(PdfBookmark bookmark)
@@ -53,6 +59,21 @@
                 {
                     this.isExpanded = value;
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsExpanded)));
+                    this.UpdateIsCurrent();
+                }
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the page in view belongs to the entry, or to an entry below it while the nested entries do not show.</summary>
+        public bool IsCurrent
+        {
+            get => this.isCurrent;
+            private set
+            {
+                if (this.isCurrent != value)
+                {
+                    this.isCurrent = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsCurrent)));
                 }
             }
         }
@@ -70,5 +91,58 @@
                 }
             }
         }
+
+        /// <summary>Marks the entry the page (from 0) belongs to: the one that starts last at or before it. A negative index clears the marks.</summary>
+        internal static void SetCurrentPage(IReadOnlyList<BookmarkPaneBindingContext> topEntries, int pageIndex)
+        {
+            BookmarkPaneBindingContext? current = null;
+            foreach (var entry in topEntries)
+            {
+                entry.FindCurrentEntry(pageIndex, ref current);
+            }
+
+            foreach (var entry in topEntries)
+            {
+                entry.MarkCurrentEntry(current);
+            }
+        }
+
+        private void FindCurrentEntry(int pageIndex, ref BookmarkPaneBindingContext? current)
+        {
+            // On equal pages the later entry wins, so a nested entry goes before its parent.
+            if (this.PageIndex <= pageIndex && this.PageIndex >= (current?.PageIndex ?? 0))
+            {
+                current = this;
+            }
+
+            if (this.Children != null)
+            {
+                foreach (var child in this.Children)
+                {
+                    child.FindCurrentEntry(pageIndex, ref current);
+                }
+            }
+        }
+
+        private bool MarkCurrentEntry(BookmarkPaneBindingContext? current)
+        {
+            this.isCurrentEntry = this == current;
+            this.containsCurrentEntry = false;
+            if (this.Children != null)
+            {
+                foreach (var child in this.Children)
+                {
+                    this.containsCurrentEntry |= child.MarkCurrentEntry(current);
+                }
+            }
+
+            this.UpdateIsCurrent();
+            return this.isCurrentEntry || this.containsCurrentEntry;
+        }
+
+        private void UpdateIsCurrent()
+        {
+            this.IsCurrent = this.isCurrentEntry || (this.containsCurrentEntry && !this.isExpanded);
+        }
     }
 }
